When switching the active branch throws, for example because the refresh that follows it fails, the action center's branch combo box keeps showing the branch the user picked, even if another branch is still active. Nothing stops a second switch from starting while the first is still running, either. The combo box should show the branch that is really active after a failed switch, and the error should still surface. A selection made during a running switch should be ignored, with the combo box showing that switch's target, also after downloading latest changes. Users must be able to trust the displayed branch.

ChangeActiveBranch reads the active branch, hands the new name to a BranchChangingHandler, and puts the combo box back only when that call returns false. An exception is a third outcome that the method does not consider. It leaves before the restore code runs, so cmbActiveBranch keeps whatever the user picked. The callback that runs RefreshActionCenter(false) is passed into the same call, so an error in the refresh probably travels this way too if the handler runs it synchronously.

The second gap is re-entry. CmbActiveBranchSelectedIndexChanged is detached only while the old selection is restored, and it stays attached for the whole of the switch. If the selection changes during that time, because a dialog pumps messages or the refresh refills the list, the method can run again and build a second BranchChangingHandler on top of the first. I infer that route from the subscription and the existing comment about a second switch. Whether the refresh really touches the combo box still has to be checked, but the method should not depend on it.

I remember the target of the running switch in a field, m_branchBeingActivated, which is null when nothing is running. A plain boolean would block the second switch but would not tell me what the combo box should show. With the name at hand, a nested call selects the running target again and returns. Disabling the combo box during the call is the other obvious route, but it would not stop selection changes made by code, and I would have to restore an enabled state that other parts of the control may also manage. The field is cleared in a finally block, so a failure cannot leave the control refusing every later switch.

Refusal and failure need different restore values. On refusal I keep using the name read before the switch, which is what happens today. On an exception that name may be wrong, because the branch may already have moved before the refresh failed. There I read ActiveBranch again from the connection info, select that, and rethrow with a bare throw so the error reaches the same place as now. The detach, select and attach sequence is then needed in several places, so it moves into one small method, SelectBranchInCombo, along with the reason for detaching.

Take an active branch "main" and a user who picks "feature". If the switch throws before the branch moves, the present code leaves "feature" displayed while "main" is active; the new code shows "main" and lets the exception through. If the branch has moved and only the refresh throws, the new code reads "feature" and keeps it displayed, where restoring the earlier name would wrongly show "main". If "hotfix" is selected while the switch to "feature" is running, the present code starts another switch; the new code puts "feature" back and starts nothing.

The download handler needs to follow the same rule. It refills the combo box from the connection info, which may still describe the old branch while a switch is under way, so after the reload I select the running target again. With no switch running it does exactly what it does today. One limit remains: if BranchChangingHandler returns true and finishes its work in the background, the guard ends when the call returns, so that has to be checked. A null branch name would also leave the guard open, though the combo box probably never offers one.

Tests should pin down a refusal returning to the earlier branch, an exception before the move, and an exception after it, with the same exception reaching the caller in both failing cases. A further case should change the selection from inside the switch and assert that only one switch starts and the target stays displayed. After each of these a fresh selection should start a normal switch, which proves both that the field is cleared and that the event handler is attached again.

@@ -2,7 +2,8 @@
  * Switches the active branch from the action center's branch combo box and reloads the branch list
  * when the latest changes are downloaded. ChangeActiveBranch hands the switch to a
  * BranchChangingHandler and passes it a callback that refreshes the action center. If the switch
- * is refused, the combo box goes back to the previous branch.
+ * is refused, the combo box goes back to the previous branch; if it throws, the combo box shows
+ * the branch that is active at that point. Only one switch runs at a time.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +30,9 @@
     {
         private static readonly object s_balanceLock = new object();
 
+        // Target of the branch switch that is running, or null when there is none.
+        private string m_branchBeingActivated;
+
         public delegate void RefreshButtonCLickedHandler(object sender, EventArgs e);
 
         public delegate void ActiveBranchChangedHandler(string activeBranch);
@@ -38,18 +42,42 @@
 
         private void ChangeActiveBranch(string newBranchName)
         {
+            if (m_branchBeingActivated != null)
+            {
+                SelectBranchInCombo(m_branchBeingActivated);
+                return;
+            }
+
             // Read before the switch so the combo box can be put back if the change is refused.
             var oldBranchName = LinkDatabaseInfo.SourceControlConnectionInfo.ActiveBranch;
             var branchChangingHandler = new BranchChangingHandler(LinkDatabaseInfo);
-            if (!branchChangingHandler.ChangeActiveBranch(newBranchName,
-                    () => RefreshActionCenter(false)))
+            m_branchBeingActivated = newBranchName;
+            try
             {
-                // The handler is detached while the old selection is restored, so resetting
-                // SelectedItem does not run this method again and start a second switch.
-                cmbActiveBranch.SelectedIndexChanged -= CmbActiveBranchSelectedIndexChanged;
-                cmbActiveBranch.SelectedItem = oldBranchName;
-                cmbActiveBranch.SelectedIndexChanged += CmbActiveBranchSelectedIndexChanged;
+                if (!branchChangingHandler.ChangeActiveBranch(newBranchName,
+                        () => RefreshActionCenter(false)))
+                {
+                    SelectBranchInCombo(oldBranchName);
+                }
             }
+            catch
+            {
+                // The branch may have moved before the failure, so the active one is read again.
+                SelectBranchInCombo(LinkDatabaseInfo.SourceControlConnectionInfo.ActiveBranch);
+                throw;
+            }
+            finally
+            {
+                m_branchBeingActivated = null;
+            }
+        }
+
+        private void SelectBranchInCombo(string branchName)
+        {
+            // The handler is detached so that setting SelectedItem does not start a switch.
+            cmbActiveBranch.SelectedIndexChanged -= CmbActiveBranchSelectedIndexChanged;
+            cmbActiveBranch.SelectedItem = branchName;
+            cmbActiveBranch.SelectedIndexChanged += CmbActiveBranchSelectedIndexChanged;
         }
 
         private void DownloadLatestChanges_ButtonClicked(object sender, EventArgs e)
@@ -57,6 +85,11 @@
             // Reloads the combo box from the current connection info, so branches that arrived
             // with the download can be selected.
             LoadBranchesToCombo(LinkDatabaseInfo.SourceControlConnectionInfo);
+            if (m_branchBeingActivated != null)
+            {
+                // The connection info may still name the old branch while a switch is running.
+                SelectBranchInCombo(m_branchBeingActivated);
+            }
         }
     }
 }
